The back-key tests only cover one dialog under a loading hud that gives way to back. Nothing checks that stacked dialogs close from the top down. Nothing checks that the hud is taken first even when it was shown before the dialogs. Nothing checks that a hud which refuses back also keeps back away from the dialog and screen beneath it, so the app does not slip into the background. The small-dialog and loading-hud tests also never confirm where back lands. These precedence rules should be pinned down, because a regression would only show as the app vanishing on a back press.

The framework's back handling is tested today in one place. The test pops a SwipeDialog, shows a loading hud with an 8 s cancel time and true as its third argument, and presses back three times. The first back hides the hud and leaves the dialog. The second closes the dialog. The third sets AY_RalbeVex.movedToBack. That proves the order hud, dialog, screen for one dialog and one hud shown after it, and no more.

The test name speaks of "the top dialog", so the framework probably keeps a stack of dialogs. Nothing checks that stack. Suppose a change made back close the dialog opened first, or close every open dialog on one press. The current test would still pass, because with a single dialog all three behaviours look the same. The order in which the hud and the dialogs were opened is also fixed in that test, so a hud shown before a dialog might end up under it and never be checked.

The loading-hud test shows a hud with false as its third argument. It taps btn_StopLoading and then presses back, and asserts the hud is still on screen. It never asserts movedToBack afterwards. A framework that left the hud up but passed the back press through to the home screen would send the app to the background, and that test would not notice. The same holds for its last line, where a hud with a 0 s cancel time survives "wait 10", a tap and a back. The small-dialog theory closes each dialog by btn_Close or back and only checks that the dialog's header is gone. It does not check that the home screen is what remains.

I want these precedence rules spelled out as tests. I do not want a new mechanism. The host already gives me everything: PopupDialogByDef for dialogs, SetLoadingHud for the hud, GameHost.Do for back, wait and tap, and movedToBack as the flag that shows back fell through every layer. Home() resets that flag, so each new test starts clean.

The first new case is a theory over pairs of the three small dialogs the file already uses: SizeMentionDialog, SwipeDialog and HelpDialog. It has a flag for whether the hud comes before or after the dialogs. Both dialogs open, with the hud before or after them. The first back must remove "[LoadingHud]" and leave both dialog headers. The second must remove the upper dialog's header and keep the lower one's. The third must remove the lower one and show "[HomeScreen]" with movedToBack still false. The fourth must set movedToBack.

Take lower SizeMentionDialog and upper SwipeDialog with the hud last. Under the present tests no case opens two dialogs, so nothing is said about which one goes first. Under the new case the second back's screen must hold "[SizeMentionDialog]" and must not hold "[SwipeDialog]". Only the fourth press may move the app.

The third row, HelpDialog under SizeMentionDialog, opens the hud first. It uses the same 8 s cancel time and true flag as the existing test, so the hud is dismissable by back in the same way. If the hud were stacked by opening order, the first back would close SizeMentionDialog instead and the header check would fail.

I considered folding the stacked dialogs into the existing back test instead. That would change what the existing test pins down. I would rather leave its single-dialog path as it is and add one assertion to it: movedToBack is still false right after the first back. That sharpens it without loosening anything. The new theory covers the stacked cases alongside it.

The second new case covers a hud that refuses back. It pops SwipeDialog and shows a hud with a 1 s cancel time and false as the third argument. One back must leave both "[LoadingHud]" and "[SwipeDialog]" on screen and movedToBack false. Which of the two, the flag or the cancel time, makes the hud refuse back is probably the flag. The test does not depend on that, because the back acts at the start, inside the cancel time and with back refused. Then "wait 1" and "tap btn_StopLoading" must hide the hud. Once the hud is stopped, a back must close SwipeDialog, and movedToBack must still be false afterwards.

Timing follows the rule in the file header. Every successful command except wait and screen runs one settle second after it acts, and wait runs only its own seconds. The back acts at 0 s and settles to 1 s, the wait adds another second, and the tap acts at 2 s, past the 1 s cancel time. I put that arithmetic in a comment, as the loading-hud test does for its 3 s case, so a later change to the settle time shows up as a clear mismatch.

In the loading-hud test I add Assert.False on movedToBack after the tap-and-back that leaves the hud standing. I add another after the final "wait 10" line. Both backs meet a hud with false as its third argument, so neither may move the app. The earlier SetDisable call does not matter here, since the hud sits above the disabled home screen. In the small-dialog theory I keep the close result in the existing screen variable. I check that the dialog's header is gone and that "[HomeScreen]" is shown, for both the btn_Close and back paths. The Home test already shows that the home screen prints "[HomeScreen]", so that header is a safe thing to expect.

The header comment lists the conventions the tests rely on. I add one sentence saying that back tests also check movedToBack, because a back that no hud, dialog or screen takes moves the app to the background. That is the reason the new assertions read the flag rather than only the printed screen.

Edge cases: the upper and lower dialogs in each row are different. Two copies of one dialog would make "DoesNotContain" on its header meaningless after the first close. No row reuses a dialog as both. I check headers with plain "[name]" matches rather than the header-plus-title form the small-dialog theory uses, since the print order of two stacked dialogs is not something these tests mean to fix. Every check in the file stays as it is. The only changes to existing tests are extra assertions and one stored variable in the small-dialog loop.

@@ -4,7 +4,8 @@
  * Every successful command except wait and screen runs one settle second after it acts, while wait
  * runs only its own seconds, and the timing checks count on this. The tests set static fields back
  * themselves: Home clears movedToBack, a finally block restores versionBeforeUpdate, and
- * ProbeScreen's log and flag are cleared before use.
+ * ProbeScreen's log and flag are cleared before use. Tests of the back key also check movedToBack,
+ * because a back that no hud, dialog or screen takes moves the app to the background.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,7 @@
 		AY_ViewManager.SetLoadingHud(true, 3f, false);
 		Assert.EndsWith("tap: btn_StopLoading\n", GameHost.Do("screen"));
 		Assert.Contains("[LoadingHud]", GameHost.Do("tap btn_StopLoading", "back"));
+		Assert.False(AY_RalbeVex.movedToBack);
 		// The first tap and the back each ran one settle second, and wait 1 adds a third, so this
 		// tap comes after the 3 s cancel time.
 		string screen = GameHost.Do("wait 1", "tap btn_StopLoading");
@@ -98,6 +100,7 @@
 
 		AY_ViewManager.SetLoadingHud(true, 0f, false);
 		Assert.Contains("[LoadingHud]", GameHost.Do("wait 10", "tap btn_StopLoading", "back"));
+		Assert.False(AY_RalbeVex.movedToBack);
 	}
 
 	[Fact]
@@ -131,7 +134,9 @@
 			string screen = GameHost.Do("wait 0.4");
 			Assert.Contains("[" + name + "]\n  " + AY_Localization.GetText(name), screen);
 			Assert.Contains(text, screen);
-			Assert.DoesNotContain("[" + name + "]", GameHost.Do(close));
+			screen = GameHost.Do(close);
+			Assert.DoesNotContain("[" + name + "]", screen);
+			Assert.Contains("[HomeScreen]", screen);
 		}
 		Assert.False(AY_RalbeVex.movedToBack);
 	}
@@ -181,10 +186,67 @@
 		string screen = GameHost.Do("back");
 		Assert.DoesNotContain("[LoadingHud]", screen);
 		Assert.Contains("[SwipeDialog]", screen);
+		Assert.False(AY_RalbeVex.movedToBack);
 		Assert.DoesNotContain("[SwipeDialog]", GameHost.Do("back"));
 		Assert.False(AY_RalbeVex.movedToBack);
 		GameHost.Do("back");
 		Assert.True(AY_RalbeVex.movedToBack);
+	}
+
+	[Theory]
+	[InlineData("SizeMentionDialog", "SwipeDialog", false)]
+	[InlineData("SwipeDialog", "HelpDialog", false)]
+	[InlineData("HelpDialog", "SizeMentionDialog", true)]
+	public void BackClosesStackedDialogsFromTheTopDownAfterTheLoadingHud(string lower, string upper, bool hudFirst)
+	{
+		Home();
+		// The hud is shown either before or after the dialogs open; back reaches it first in both
+		// orders, because it lies above every dialog.
+		if (hudFirst)
+			AY_ViewManager.SetLoadingHud(true, 8f, true);
+		AY_ViewManager.main.PopupDialogByDef(lower);
+		AY_ViewManager.main.PopupDialogByDef(upper);
+		if (!hudFirst)
+			AY_ViewManager.SetLoadingHud(true, 8f, true);
+
+		string screen = GameHost.Do("back");
+		Assert.DoesNotContain("[LoadingHud]", screen);
+		Assert.Contains("[" + lower + "]", screen);
+		Assert.Contains("[" + upper + "]", screen);
+
+		// The upper dialog was opened last, so it is the top one and closes first while the lower
+		// one stays open.
+		screen = GameHost.Do("back");
+		Assert.DoesNotContain("[" + upper + "]", screen);
+		Assert.Contains("[" + lower + "]", screen);
+
+		screen = GameHost.Do("back");
+		Assert.DoesNotContain("[" + lower + "]", screen);
+		Assert.Contains("[HomeScreen]", screen);
+		Assert.False(AY_RalbeVex.movedToBack);
+		GameHost.Do("back");
+		Assert.True(AY_RalbeVex.movedToBack);
+	}
+
+	[Fact]
+	public void ALoadingHudThatRefusesBackAlsoShieldsTheDialogBelowIt()
+	{
+		Home();
+		AY_ViewManager.main.PopupDialogByDef("SwipeDialog");
+		AY_ViewManager.SetLoadingHud(true, 1f, false);
+		// The back neither closes the hud nor passes on to the dialog or the screen.
+		string screen = GameHost.Do("back");
+		Assert.Contains("[LoadingHud]", screen);
+		Assert.Contains("[SwipeDialog]", screen);
+		Assert.False(AY_RalbeVex.movedToBack);
+
+		// The back ran one settle second and wait 1 adds another, so this tap comes after the
+		// 1 s cancel time; with the hud stopped, back reaches the dialog again.
+		screen = GameHost.Do("wait 1", "tap btn_StopLoading");
+		Assert.DoesNotContain("[LoadingHud]", screen);
+		Assert.Contains("[SwipeDialog]", screen);
+		Assert.DoesNotContain("[SwipeDialog]", GameHost.Do("back"));
+		Assert.False(AY_RalbeVex.movedToBack);
 	}
 
 	[Fact]
